The analyzer can be told which tables to report on, but not which ones to leave out. Anyone who wants everything except a few tables, such as staging or generated date tables, has to list every other table by name, and then loses findings on objects that belong to no table. Let callers name tables whose findings should be left out, alone or together with the existing table filter. A relationship should still be reported while at least one of its ends is wanted, and objects without a table should survive an exclusion. Existing calls must behave as they do now.

Today the only way to narrow a run by table is tableFilter, and it works in one direction: an object is kept when its owning table is in the set. A null set switches the check off, because the condition in the loop begins with tableFilter != null. There is no way to say that everything is welcome except the findings on a handful of tables.

The obvious workaround is to pass every table name but the unwanted ones. That is clumsy, and it also gives a different answer. MatchesTableFilter maps any type it does not list to null, and its last line requires a non-null name, so an object without a resolvable table never passes once a set is supplied. If a model has Sales, Customer and Date, passing {Sales, Customer} to get rid of Date also silently drops every finding on an object that belongs to the model as a whole. The caller asked for less noise from one table and loses unrelated findings along with it.

So I want a second optional set on Run, excludedTables, with the opposite treatment of table-less objects: an exclusion can only remove what it names. When no inclusion filter is present, an object with no resolvable table stays. When there is an inclusion filter, that object is still rejected, because that is what the filter means now and I have no reason to change it.

Relationships need a decision because they have two ends. The present arm picks FromTable if it is in the filter and ToTable otherwise, so a match on either end is enough. For exclusion I could drop a relationship as soon as one end is excluded, but that would hide a finding which concerns the other table just as much. I prefer one rule for both sets: the relationship is reported while at least one end is wanted, where wanted means not excluded and, if a filter is given, contained in it. Only a relationship with both ends unwanted disappears.

That rule also settles how the two sets combine. For each name, exclusion wins over inclusion. With a filter of {Sales, Date} and an exclusion of {Date}, a measure on Date goes, a measure on Sales stays, and a relationship from Date to Sales stays on the strength of Sales. With {Date} in both sets the same relationship goes, since Sales is not in the filter and Date is excluded. Testing the sets one after the other over whole objects would keep it: Date satisfies the filter, Sales escapes the exclusion, and neither table is actually wanted. That is why the decision has to be made per table name and not per set.

In code this means the arm for SingleColumnRelationship leaves the switch. It can only return one name, and it chooses that name by looking in tableFilter, which may now be null. I test both ends up front through a small helper, IsTableWanted, and let the switch serve the types that have a single owner. The method's old name would no longer describe it, so it becomes IsInTableScope; it is private, so nothing outside the class depends on the name.

To trace two inputs: a finding on a measure in Date, with no filter, is kept under the present lines because the check is skipped, and the caller has no means to alter that. With an exclusion of {Date}, the switch gives Date, IsTableWanted finds it in the excluded set and returns false, and the loop moves on. A finding on a model-level object under the same exclusion gives null, and because tableFilter is null the helper returns true, so it is reported.

The new parameter goes after ct instead of beside tableFilter. Placing it next to its sibling would read better, but any call that passes the token by position would stop compiling. The tests call Run with just a model and rules, and that form is unaffected either way. When neither set is supplied, the loop still skips the lookup altogether, so such calls follow the same path as before.

A few smaller points. Names are compared by whichever comparer the excluded set carries, as with the filter, so a caller who wants case-insensitive matching passes a set built that way. An empty excluded set removes nothing. A relationship with one unresolved end is kept under an exclusion alone, because an unknown table cannot be said to be excluded. The scope check stays ahead of the Ignored check, and a rule whose findings are all excluded still counts as evaluated, which I want the doc comment on Run to say.

Tests should pin down an exclusion alone on a measure of the excluded table, a model-level object surviving that exclusion, and a relationship with one end and then both ends excluded. They should also cover the overlap of both sets, including the {Date} and {Date} case, since that is where a simpler implementation would go wrong. A run with only tableFilter should confirm that table-less objects are still left out there.

@@ -2,8 +2,9 @@
  * Runs a list of Best Practice Analyzer rules against a model without any UI and gathers their
  * findings into one BpaAnalysisResult. Run walks the rules in order and skips those needing a
  * higher compatibility level. It enumerates each rule's Analyze output and turns each reported
- * object into a BpaResult, or a failure into a BpaRuleError. An optional set of table names
- * narrows the findings through MatchesTableFilter, which maps each object to its owning table.
+ * object into a BpaResult, or a failure into a BpaRuleError. Two optional sets of table names,
+ * one to keep and one to leave out, narrow the findings through IsInTableScope, which maps each
+ * object to its owning table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,20 @@
     /// Cancellation is checked only between rules, so a cancelled run does not throw; it returns
     /// the findings and counts of the rules already processed.
     /// </summary>
+    /// <param name="tableFilter">
+    /// When given, only findings on these tables are reported; objects without a table are not.
+    /// </param>
+    /// <param name="excludedTables">
+    /// When given, findings on these tables are left out, even if tableFilter names them too.
+    /// Objects without a table are not affected. A rule whose findings are all left out still
+    /// counts as evaluated.
+    /// </param>
     public static BpaAnalysisResult Run(
         Model model,
         IReadOnlyList<WelriTia.Shared.BPA.BestPracticeRule> rules,
         ISet<string> tableFilter = null,
-        System.Threading.CancellationToken ct = default)
+        System.Threading.CancellationToken ct = default,
+        ISet<string> excludedTables = null)
     {
         if (model == null) throw new ArgumentNullException(nameof(model));
         if (rules == null) throw new ArgumentNullException(nameof(rules));
@@ -78,9 +88,10 @@
                     if (analyzerResult.Object == null)
                         continue;
 
-                    // The table filter runs before the ignore check and matches only objects whose
-                    // owning table can be resolved.
-                    if (tableFilter != null && !MatchesTableFilter(analyzerResult.Object, tableFilter))
+                    // The table scope is checked before the ignore flag. With neither set given,
+                    // every object passes and its owning table is not looked up.
+                    if ((tableFilter != null || excludedTables != null) &&
+                        !IsInTableScope(analyzerResult.Object, tableFilter, excludedTables))
                         continue;
 
                     if (analyzerResult.Ignored)
@@ -131,13 +142,22 @@
     }
 
     /// <summary>
-    /// Returns true only when the object's owning table is in the set; types not listed map to null
-    /// and never match. A relationship matches on either end: with the set {Sales}, a relationship
-    /// from Date to Sales gives FromTable Date, which is absent, so ToTable Sales is used and
-    /// matches. Names are compared with the set's own comparer.
+    /// Returns true when the object's owning table is wanted; types not listed map to null, which
+    /// stands for no table. A relationship is in scope while at least one end is wanted: with Date
+    /// excluded, a relationship from Date to Sales is still reported because of Sales, and it is
+    /// left out only when Sales is unwanted as well.
     /// </summary>
-    private static bool MatchesTableFilter(ITabularNamedObject obj, ISet<string> tableFilter)
+    private static bool IsInTableScope(
+        ITabularNamedObject obj,
+        ISet<string> tableFilter,
+        ISet<string> excludedTables)
     {
+        // Both sets are applied to one end at a time, so an end that is in the filter but also
+        // excluded cannot keep the relationship.
+        if (obj is SingleColumnRelationship relationship)
+            return IsTableWanted(relationship.FromTable?.Name, tableFilter, excludedTables) ||
+                IsTableWanted(relationship.ToTable?.Name, tableFilter, excludedTables);
+
         string tableName = obj switch
         {
             Table t => t.Name,
@@ -149,12 +169,27 @@
             KPI k => k.Measure?.Table?.Name,
             CalculationItem ci => ci.CalculationGroupTable?.Name,
             TablePermission tp => tp.Table?.Name,
-            SingleColumnRelationship r => tableFilter.Contains(r.FromTable?.Name ?? string.Empty)
-                ? r.FromTable?.Name
-                : r.ToTable?.Name,
             _ => null,
         };
 
-        return tableName != null && tableFilter.Contains(tableName);
+        return IsTableWanted(tableName, tableFilter, excludedTables);
+    }
+
+    /// <summary>
+    /// Applies both sets to one table name; exclusion wins over inclusion. A null name is wanted
+    /// only when there is no inclusion filter. Names are compared with each set's own comparer.
+    /// </summary>
+    private static bool IsTableWanted(
+        string tableName,
+        ISet<string> tableFilter,
+        ISet<string> excludedTables)
+    {
+        if (tableName == null)
+            return tableFilter == null;
+
+        if (excludedTables != null && excludedTables.Contains(tableName))
+            return false;
+
+        return tableFilter == null || tableFilter.Contains(tableName);
     }
 }
